Split the database object manager contract so that code can depend on just the part it uses. Today one interface declares everything. Code that only runs an asynchronous refresh, or only brackets a batch of modifications, has to take the whole manager, and a stand-in for it must implement every member.

Asynchronous refresh and grouped updates should each be usable as a contract of their own, while the manager still offers both. Member names, signatures, default arguments and events stay as they are for callers. Classes implementing these members explicitly may need to requalify them, which is acceptable.

IDbObjectManager declares its whole surface in one body, and the only thing it builds on is IDisposable. Within that body sit two clusters of members that are complete in themselves. One is the asynchronous refresh: RefreshAsync, CancelAsync and the events RefreshCompleting, RefreshCompleted and RefreshError. The other is the grouped update: BeginUpdate, EndUpdate, OnGroupObjectsUpdateStarted, OnGroupObjectsUpdateCompleted and the two matching events.

The clusters are also awkward to read as they stand. The refresh methods come before CreateChildren, while the refresh events come only after the batch methods and the group events. Someone who wants to know how a refresh starts, ends and fails has to assemble that from two separated stretches of the interface. Nothing in the type system says that these five members form one protocol.

The practical cost falls on consumers. A helper that calls BeginUpdate, does some work and calls EndUpdate has no narrower type to ask for, so its signature claims a dependency on adding, renaming, creating children and disposal as well. A stub for such a helper must implement all of it. That is the awkwardness I want to remove, and it is a matter of structure, not of behaviour.

I move each cluster into its own interface, IDbObjectRefresher and IDbObjectBatchUpdater, and let IDbObjectManager inherit from both alongside IDisposable. Each member then has exactly one declaration, and the manager still exposes the full set through inheritance. I considered declaring the narrow interfaces and leaving the members on the manager too, but that would duplicate every signature and make the manager's copies hide the inherited ones, with compiler warnings to match. Inheritance is the form without repetition.

Grouping the members with regions, or simply reordering them, would make the file easier to read but would give consumers nothing smaller to depend on. Turning BeginUpdate and EndUpdate into a disposable scope object is another idea the pairing suggests, but it would add a new way of working that needs an implementation behind it, and it would leave the refresh side untouched. I keep to moving declarations.

Neither new interface extends IDisposable. Whoever receives only the refresh or the batch contract is a user of the manager and probably not its owner, so offering Dispose there would invite the wrong party to end its life. The manager keeps IDisposable directly in its own base list, so a using statement over an IDbObjectManager compiles as before.

The object change events, from ObjectAdded to ObjectRenamed, stay on the manager. They report on the manager's own contents and belong with the members that alter those contents. They could become a third contract some day, but a listener there will probably want to look at the objects as well, so the gain is less clear and I leave them alone.

For a concrete case, take a variable named manager of type IDbObjectManager and the call manager.BeginUpdate(). Under the present declaration the compiler finds the method on the interface itself and fills in forAccumulatingActions as false. Under the new one it finds the same method on IDbObjectBatchUpdater through inheritance, and the default written there is still false. The call manager.EndUpdate(true) passes true in both cases. What differs is an assignment such as IDbObjectBatchUpdater updater = manager, which has no type to name today and becomes an ordinary implicit conversion.

Events behave the same way. Subscribing to manager.RefreshCompleted resolves to the inherited event, with the same EventHandler<AsyncCompletedEventArgs> type. A handler attached through the manager and detached through an IDbObjectRefresher reference to the same object goes through one and the same event, since there is only one declaration for the class to implement. That is another reason not to keep parallel copies on the manager.

The one place where source can notice is explicit implementation. A class with public members satisfies the inherited interfaces without any change, because implicit implementation matches by name and signature. A class that writes IDbObjectManager.RefreshAsync as an explicit implementation stops compiling, since the qualifier must name the interface that declares the member. Whether any implementer does this still has to be checked; the remedy is to change the qualifier. Reflection over typeof(IDbObjectManager) would likewise no longer list the moved members directly, as inherited interface members are not returned there. Assemblies built against the old shape should be rebuilt together with this one.

I carry the documentation over with each member word for word, so the descriptions of forAccumulatingActions, userState and the rest keep their present meaning. Each new interface gets a one-line summary in the file's own style. The parameter types of the moved members need no new using directive, because the new interfaces live in the same namespace and the same file as the manager. The manager's own summary remains accurate, since it still represents the manager as a whole.

A test should pin the shape rather than any runtime logic, as there is none here. It can assert that both new interfaces are assignable from IDbObjectManager, and that a small stub implementing only IDbObjectBatchUpdater can be passed to a method that calls BeginUpdate() and EndUpdate() and records false for both arguments. A second stub for IDbObjectRefresher can raise RefreshError and RefreshCompleted to a subscriber. The strongest check is still a full build of the solution, because that is what would expose any explicit implementation that needs its qualifier changed.

@@ -8,7 +8,7 @@
 namespace Devart.SytaTor
 {
 	/// <summary>Represents a manager of database objects.</summary>
-	public interface IDbObjectManager : IDisposable
+	public interface IDbObjectManager : IDbObjectRefresher, IDbObjectBatchUpdater, IDisposable
 	{
 		/// <summary>Gets or sets a value indicating whether name of a database object is case sensitive.</summary>
 		bool CaseSensitive { get; set; }
@@ -68,6 +68,29 @@
 		/// <summary>Gets object UID.</summary>
 		string GetObjectId(Type dbObjectType, string fullName, Type parentType);
 
+		/// <summary>Creates children for active container.</summary>
+		/// <param name="command">Command to execute.</param>
+		/// <param name="parentObject">Active container.</param>
+		/// <param name="force">True if children shall be refreshed forcedly; otherwise, False.</param>
+		/// <returns>Collection of children items.</returns>
+		IList CreateChildren(IDbCommandExtension command, IContainerObject parentObject, bool force, SchemaType schemaType, IAsyncOperation asyncOperation);
+
+		/// <summary>Occurs when database object added to manager.</summary>
+		event EventHandler<DbObjectEventArgs> ObjectAdded;
+
+		/// <summary>Occurs when database object is modified.</summary>
+		event EventHandler<DbObjectEventArgs> ObjectModified;
+
+		/// <summary>Occurs when database object is removed.</summary>
+		event EventHandler<DbObjectEventArgs> ObjectRemoved;
+
+		/// <summary>Occurs when database object is renamed.</summary>
+		event EventHandler<DbObjectRenamedEventArgs> ObjectRenamed;
+	}
+
+	/// <summary>Represents an asynchronous refresh of database objects.</summary>
+	public interface IDbObjectRefresher
+	{
 		/// <summary>Refreshes the list of database objects asynchronously.</summary>
 		/// <param name="dbObjects">Collection of database objects to refresh.</param>
 		/// <param name="userState">User state.</param>
@@ -79,13 +102,19 @@
 		/// <param name="userState">User state.</param>
 		void CancelAsync(object userState);
 
-		/// <summary>Creates children for active container.</summary>
-		/// <param name="command">Command to execute.</param>
-		/// <param name="parentObject">Active container.</param>
-		/// <param name="force">True if children shall be refreshed forcedly; otherwise, False.</param>
-		/// <returns>Collection of children items.</returns>
-		IList CreateChildren(IDbCommandExtension command, IContainerObject parentObject, bool force, SchemaType schemaType, IAsyncOperation asyncOperation);
+		/// <summary>Occurs when objects refresh is completing.</summary>
+		event EventHandler<AsyncCompletedEventArgs> RefreshCompleting;
 
+		/// <summary>Occurs when objects refresh is completed.</summary>
+		event EventHandler<AsyncCompletedEventArgs> RefreshCompleted;
+
+		/// <summary>Occurs when an error occurs while refreshing objects.</summary>
+		event EventHandler<DbObjectErrorEventArgs> RefreshError;
+	}
+
+	/// <summary>Represents a grouped update of database objects.</summary>
+	public interface IDbObjectBatchUpdater
+	{
 		/// <summary>Begins update of database objects.</summary>
 		/// <param name="forAccumulatingActions">Determines whether batch accumulation of modifications need to be enabled.</param>
 		void BeginUpdate(bool forAccumulatingActions = false);
@@ -105,26 +134,5 @@
 
 		/// <summary>Occurs when modification on child objects occurrs in group is completed.</summary>
 		event EventHandler GroupObjectsUpdateCompleted;
-
-		/// <summary>Occurs when objects refresh is completing.</summary>
-		event EventHandler<AsyncCompletedEventArgs> RefreshCompleting;
-
-		/// <summary>Occurs when objects refresh is completed.</summary>
-		event EventHandler<AsyncCompletedEventArgs> RefreshCompleted;
-
-		/// <summary>Occurs when an error occurs while refreshing objects.</summary>
-		event EventHandler<DbObjectErrorEventArgs> RefreshError;
-
-		/// <summary>Occurs when database object added to manager.</summary>
-		event EventHandler<DbObjectEventArgs> ObjectAdded;
-
-		/// <summary>Occurs when database object is modified.</summary>
-		event EventHandler<DbObjectEventArgs> ObjectModified;
-
-		/// <summary>Occurs when database object is removed.</summary>
-		event EventHandler<DbObjectEventArgs> ObjectRemoved;
-
-		/// <summary>Occurs when database object is renamed.</summary>
-		event EventHandler<DbObjectRenamedEventArgs> ObjectRenamed;
 	}
 }
